A tab's mapping settings item hands out its list of mapping strings by reference, and anyone holding it can change it freely. The item keeps no record of what the mappings looked like when the tab was loaded. So a tab cannot tell whether the user has actually edited its mappings, and it cannot discard those edits and go back. The item should remember the mappings it was built with. It should report whether the current mappings differ from that state, and it should allow committing the current state or restoring the remembered one. Every existing caller must keep getting exactly what it gets today.

Today the item takes two lists, a BasicCollection, an append flag and three delegates, and stores each one exactly as passed. The getters return the stored references. Only BindingsSettings and Mappings have setters. The field comment states the consequence outright: both lists are kept by reference, so edits made through the getters are visible to everyone holding the same list. That sharing is deliberate. Some callers assign item.Mappings directly into the individual settings, for example PriceListMapping or CountryMapping. Other callers read the lists into locals, work on them, and write them back through the setters. Nothing in the class ever keeps a second copy, so once a mapping string is added, removed or changed, its previous value is gone.

That gap is why the class cannot answer "did the user change the mappings on this tab?" or "put them back the way they were". I want the item itself to hold a baseline of the mapping strings. I will take it as a private copy in the constructor, because the constructor is the point where the tab's settings are first assembled. The item will expose three members. A read-only MappingsChanged property compares the current list with the baseline. AcceptMappings moves the baseline to the current contents. RevertMappings restores the baseline.

I am limiting this to the mapping strings and leaving the bindings out on purpose. Strings are immutable, so a shallow list copy is a complete snapshot, and ordinal element-by-element comparison is exact. UniversalBinding is a reference type whose fields are probably edited in place when a tab loads and saves its bindings. A copied list of the same binding objects would not notice those edits, and I have no equality for bindings inside this class. Tracking them would report "unchanged" when they had in fact changed, which is worse than not tracking them.

For RevertMappings there are two options: swap in a fresh list, or restore the contents in place. The existing design relies on shared references, and callers probably still hold the list they got from the getter. Swapping the reference would leave them looking at the edited list while the item looked at the old one. So when both the current list and the baseline exist, I clear the current list and add the baseline's elements back. The reference stays the same and every holder sees the restored values. This is safe because the baseline is always a separate copy, never the live list. When either side is null, I simply assign a copy of the baseline, which may itself be null. This keeps the class's rule of not rejecting null values.

The Mappings setter stays as it is, and it does not move the baseline. One caller pattern reads tmsItem.BindingsSettings into a local and assigns it straight back. A similar round trip through Mappings should not silently count as "accepted". Only AcceptMappings moves the baseline. Because the comparison is by content, not by reference, assigning a different list with equal contents still reports no change.

The comparison treats order as significant, since the mapping list is positional as far as this class is concerned. Two null lists are equal. A null list and a non-null list are not equal, even if the non-null list is empty. Null elements inside a list compare equal to each other through the static string.Equals, which handles nulls without throwing.

Here is an example. The item is built with ["A", "B"]. Today, after tmsItem.Mappings.Add("C"), there is no way to learn that anything happened, or to recover ["A", "B"]. With the change, MappingsChanged is true at that point. RevertMappings turns the same list object back into ["A", "B"], and MappingsChanged becomes false. If the caller instead calls AcceptMappings, the baseline becomes ["A", "B", "C"], and a later RevertMappings restores exactly that. A second example: the item is built with null and the caller then sets Mappings to an empty list. MappingsChanged reports true, and RevertMappings sets Mappings back to null.

Nothing that callers use today changes. The constructor signature stays, every getter returns the same reference as before, and the setters keep their behaviour. The only cost is one extra list copy at construction. I also update the file header comment to say that a private baseline copy of the mapping strings exists and what it is for, so the claim that fields are stored exactly as passed stays accurate and complete.

A test should cover these points. A freshly built item reports no change. Adding, removing, reordering or editing a string reports a change. RevertMappings restores the contents while Mappings still returns the same list reference. AcceptMappings followed by RevertMappings is a no-op. Assigning an equal but distinct list reports no change. The null-to-empty and empty-to-null transitions both report a change and revert correctly.

@@ -3,7 +3,9 @@
  * BasicCollection, an append flag and three delegates. Only BindingsSettings and Mappings have
  * setters. The collection, the flag and the delegates therefore stay as given for the object's
  * life, while the two lists can be replaced. Nothing here calls the delegates or checks any value
- * for null; each field is stored and returned exactly as passed.
+ * for null; each field is stored and returned exactly as passed. In addition, a private copy of the
+ * mapping strings is kept as a baseline, so a tab can tell whether its mappings were edited since
+ * loading (or since they were last accepted) and can put them back to that baseline.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.DataExchange.DataConnectors.UniversalXML;
@@ -22,6 +24,7 @@
         /// </summary>
         List<UniversalBinding> _lBindings = null;
         List<string>           _slMappings = null;
+        List<string>           _slMappingsBaseline = null;
         BasicCollection _bcMapping = null;
         bool _enableAppendMappings = false;
         UniversalXMLCodebooks.PrepareMappingExternalValues _prepareExternalValuesFuncMapping = null;
@@ -33,6 +36,7 @@
 		{
             _lBindings = lBindings;
             _slMappings = slMappings;
+            _slMappingsBaseline = CopyMappings(slMappings);
             _bcMapping = bcMapping;
             _enableAppendMappings = EnableAppendMappings;
             _prepareExternalValuesFuncMapping = prepareExternalValuesFuncMapping;
@@ -49,6 +53,32 @@
         {
             get { return _slMappings; }
             set { _slMappings = value; }
+        }
+        /// <summary>
+        /// True when the current mappings differ, by count, order or text, from the baseline taken in the
+        /// constructor or by the last AcceptMappings call. Replacing the list through the Mappings setter
+        /// does not move the baseline.
+        /// </summary>
+        public bool MappingsChanged
+        {
+            get { return !SameMappings(_slMappings, _slMappingsBaseline); }
+        }
+        public void AcceptMappings()
+        {
+            _slMappingsBaseline = CopyMappings(_slMappings);
+        }
+        /// <summary>
+        /// Restores the baseline in place, so every holder of the current list sees the restored values.
+        /// </summary>
+        public void RevertMappings()
+        {
+            if (_slMappingsBaseline == null || _slMappings == null)
+            {
+                _slMappings = CopyMappings(_slMappingsBaseline);
+                return;
+            }
+            _slMappings.Clear();
+            _slMappings.AddRange(_slMappingsBaseline);
         }
         public BasicCollection BCMapping
         {
@@ -70,5 +100,23 @@
         {
             get { return _strFuncMapping; }
         }
+
+        static List<string> CopyMappings(List<string> slMappings)
+        {
+            return slMappings == null ? null : new List<string>(slMappings);
+        }
+        static bool SameMappings(List<string> slLeft, List<string> slRight)
+        {
+            if (slLeft == null || slRight == null)
+                return slLeft == slRight;
+            if (slLeft.Count != slRight.Count)
+                return false;
+            for (int i = 0; i < slLeft.Count; i++)
+            {
+                if (!string.Equals(slLeft[i], slRight[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
